Keyboard users can lose the tool rail. Only one rail tile takes part in Tab order, and nothing reacts when that tile is hidden or disabled, so Tab then skips the whole rail even though other tiles still work. The rail should stay reachable by Tab whenever at least one tile is usable, from the start onwards, ideally resuming near the tile that dropped out.

The rail uses a roving tab stop: ConfigureInitialRailTabStop walks the rail buttons once and leaves TabStop true only on _visualsButton. Its own summary admits that if that button is null, no rail button is tabbable. More importantly, nothing there revisits the choice when a button's state changes. Windows Forms skips a control that is hidden or disabled when it handles Tab, so once the single holder becomes unavailable the whole rail drops out of the tab order. Arrow keys are no way back in, because NavigateEditorRailWithArrow needs a focused rail button to start from. That method already filters on Visible and Enabled, so the rail clearly expects tiles to be unusable at times; only the tab stop ignores it.

Take five buttons with the stop on index 3, and disable that one. Today index 3 keeps TabStop true but cannot be reached, and the other four are usable with TabStop false, so Tab passes the rail by. With the new behaviour the search starts at index 4 and that button takes the stop. If the stop is on index 4, the last one, and it is hidden, nothing follows it, so the last usable button, index 3, takes over.

I react to EnabledChanged and VisibleChanged on each rail button, subscribed in ConfigureInitialRailTabStop. Hooking them up as each button is created would be the other option, but then the handlers could fire while the rail is still being assembled and its order is incomplete. The initial configuration probably runs once the rail is complete, and it covers every button in the list however it was made. Making all tiles tabbable would also cure the symptom, but it would throw away the roving design. The usable test moves into one helper shared with arrow navigation, so both agree on which tiles count.

A few edges matter. If a usable button already holds the stop, the handler returns at once, so disabling some other tile moves nothing. If the whole rail is hidden or disabled, there is no candidate and the stop stays put, ready for when the rail returns. When a former holder is enabled again it does not reclaim the stop; SetEditorRailTabStop should already have cleared it there, which avoids two stops. If there is no visuals button, the first rail button starts as the holder. If the initial holder is already disabled before the form shows, the visibility change on showing should trigger the same check. I leave keyboard focus alone, since the framework moves it off a control that is being disabled.

A test should build the rail, put the stop on a middle tile, disable it, and assert that exactly one usable tile is tabbable and that it is the next one. It should repeat this for the last tile, for a hidden tile, and for a disabled tile that never held the stop, and check that enabling the old holder again still leaves a single stop.

@@ -295,12 +295,40 @@
     }
 
     /// <summary>
-    /// Only the visuals button starts tabbable. If it is null, no rail button is.
+    /// The visuals button starts tabbable, or the first rail button if there is none. Every button
+    /// is then watched, so the tab stop moves on when its holder is hidden or disabled.
     /// </summary>
     private void ConfigureInitialRailTabStop()
     {
-        foreach (var button in GetEditorRailButtons())
-            button.TabStop = button == _visualsButton;
+        var buttons = GetEditorRailButtons();
+        Button? initial = _visualsButton ?? buttons.FirstOrDefault();
+        foreach (var button in buttons)
+        {
+            button.TabStop = button == initial;
+            button.EnabledChanged += (_, _) => KeepEditorRailTabStopUsable();
+            button.VisibleChanged += (_, _) => KeepEditorRailTabStopUsable();
+        }
+    }
+
+    private static bool IsRailButtonUsable(Button button) => button.Visible && button.Enabled;
+
+    /// <summary>
+    /// Tab skips hidden and disabled buttons, so a tab stop left on one would make the whole rail
+    /// unreachable. With no usable button at all, the tab stop stays where it is.
+    /// </summary>
+    private void KeepEditorRailTabStopUsable()
+    {
+        var buttons = GetEditorRailButtons();
+        if (buttons.Any(button => button.TabStop && IsRailButtonUsable(button)))
+            return;
+
+        // The next usable button after the old holder takes over, or the last usable one when
+        // none follows it.
+        int lost = buttons.FindIndex(button => button.TabStop);
+        var successor = buttons.Skip(lost + 1).FirstOrDefault(IsRailButtonUsable)
+            ?? buttons.LastOrDefault(IsRailButtonUsable);
+        if (successor is not null)
+            SetEditorRailTabStop(successor);
     }
 
     private void SetEditorRailTabStop(Button active)
@@ -317,7 +345,7 @@
 
         // Hidden and disabled buttons are skipped, so arrows step only between usable tiles.
         var buttons = GetEditorRailButtons()
-            .Where(button => button.Visible && button.Enabled)
+            .Where(IsRailButtonUsable)
             .ToList();
         int current = buttons.IndexOf(source);
         // A source missing from the filtered list, or a list with fewer than two buttons, leaves
